The style item collection describes itself as an ordered list, yet the only ways to shape that order are appending at the end, deleting by index, or clearing and refilling everything. An arrow head entry cannot be put at a given position, moved, or swapped with another, and a caller holding an item object cannot find out where it sits or remove it by identity. Menus built from this collection need to reorder entries in place. That should work without rebuilding the list, and without dropping the references that UpdateWithDataReference shares with callers.

The collection wraps a private List<StyleItem> and exposes a deliberately small surface. There is a read-only indexer, Count, Clear, AddItem which appends, and DeleteItem which removes by index and reports failure with false rather than an exception. The rest is bulk loading. UpdateWithDataReference keeps the caller's objects. The CopyFrom and CopyTo overloads rebuild every entry through StyleItem.CopyFrom. The header comment calls it an ordered list, but nothing in the class lets a caller decide where an entry goes, apart from the order in which things are appended.

That gap shows up as soon as the order matters. Take a collection holding A, B, C, D, where D should come first. Today the only route is to read everything out through the enumerator, build a new List<StyleItem> in the wanted order, and hand it to UpdateWithDataReference. Or a caller can Clear and AddItem each entry again. Both routes touch every element just to move one. The CopyFrom path is worse, because it replaces every item with a fresh clone. Any menu entry or domain object that still holds the old StyleItem would then point at something no longer in the collection.

The arrow head controller probably wants positional editing too. It keeps its own collection, fills it with AddItem, and already repeats the bounds check index >= 0 && index < Count by hand before touching an entry. The application environment holds a second instance and only checks Count. None of those uses change. They just have nothing better to call today.

I want four capabilities: insert at a position, move one entry to another position, swap two entries, and locate an entry. A remove-by-object falls out of the last one almost for free. All of them work on the existing _items list in place, so the objects themselves are never copied or replaced. That is what makes them safe alongside UpdateWithDataReference, whose whole point is shared references.

For the style of the new members I follow DeleteItem rather than the indexer. DeleteItem takes an index, checks it with IsIndexValid, and returns a bool instead of throwing. InsertItem, MoveItem and SwapItems therefore return false on a bad index and leave the list untouched. A caller like the controller can then drop its hand-written range test and simply look at the result. Letting List<T> throw ArgumentOutOfRangeException, as the indexer does, would be simpler to write. But it would give the mutating methods of this class two different failure conventions.

InsertItem needs a different range from the other methods. Inserting at Count is a legitimate way to append, so the accepted range is 0 to Count inclusive. IsIndexValid deliberately stops at Count - 1. Rather than loosen it, which would change DeleteItem, I add a second private check, IsInsertIndexValid, with index <= Count. As with AddItem, whose comment already says no null check is made, InsertItem does not refuse a null item. Refusing one would make the two adding methods disagree.

MoveItem has one subtlety: what "to" means once the item has been taken out. I define it as the index the item ends up at. Both indices must lie in 0 to Count - 1 of the list as it is before the move. The implementation reads the item at fromIndex, calls RemoveAt, then calls Insert at toIndex. After the removal the list is one shorter, so a toIndex up to the old Count - 1 is at most the new Count, which Insert accepts. With A, B, C, D, MoveItem(0, 2) removes A to get B, C, D and inserts at 2, giving B, C, A, D, with A at index 2 as asked. MoveItem(3, 0) gives D, A, B, C, which is the case that today needs a full rebuild. Equal indices return true without touching the list.

The alternative of describing a move as "insert before the item currently at toIndex" would need an off-by-one adjustment whenever fromIndex is smaller than toIndex. It is also harder to explain in a menu context, where the caller thinks in terms of the final position.

SwapItems is the simpler primitive for up and down buttons in a menu. It checks both indices with IsIndexValid and exchanges the two slots through the list's own indexer. Swapping an index with itself is harmless and returns true. I could express a swap as two moves, but a direct exchange is clearer and does not shift the entries in between.

IndexOf compares by reference, using object.ReferenceEquals in a plain loop, and returns -1 when the object is absent. I avoid List<T>.IndexOf on purpose. It goes through Equals, and whether StyleItem overrides Equals is something I would still have to check. If it does, an IndexOf by value would match a clone made by CopyFrom and report a position for an object the caller never stored. Identity is the question callers actually ask after UpdateWithDataReference. For example, after CopyFrom the original objects are not in the collection, so IndexOf on one of them correctly gives -1. Because AddItem and InsertItem allow null, a null argument finds the first null entry, and I say so in the comment.

ContainsItem and RemoveItem are thin wrappers over IndexOf. RemoveItem deletes the first entry that is the given object and returns false when there is none. That keeps the same bool convention, and it delegates to the existing RemoveAt logic through DeleteItem rather than removing by index itself.

One edge case stays as it is and deserves a mention rather than code. The enumerator yields straight from the underlying list, so calling any of the new mutating methods inside a foreach over the collection will make List<T>'s enumerator throw InvalidOperationException on the next step. That is already true of AddItem, DeleteItem and Clear. I leave the enumerator alone and callers reorder outside iteration. I also update the header comment so it mentions the in-place ordering operations next to the two filling strategies it already describes.

Existing behaviour is untouched. The indexer, Count, Clear, AddItem, DeleteItem, the copy methods and UpdateWithDataReference keep their bodies. IsIndexValid keeps its bound, and nothing that callers pass today changes meaning.

Tests should pin down the boundaries and the identity semantics. On A, B, C, D, these results should hold:
- InsertItem(4, E) appends, InsertItem(5, E) and InsertItem(-1, E) return false, and Count stays 4 after a failed insert.
- MoveItem(0, 2) yields B, C, A, D and MoveItem(3, 0) yields D, A, B, C. MoveItem(0, 4) returns false with the order unchanged, and MoveItem(1, 1) returns true with no change.
- SwapItems(0, 3) yields D, B, C, A.
- IndexOf returns the position of a stored object but -1 for a CopyFrom clone of it, and RemoveItem on an absent object returns false.
- After UpdateWithDataReference, a move leaves the caller's objects as the very same instances, now in the new order.

@@ -2,6 +2,8 @@
  * Holds an ordered list of StyleItem entries. Two ways of filling it exist:
  * UpdateWithDataReference keeps the caller's own objects, while the CopyFrom and CopyTo overloads
  * build new items through StyleItem.CopyFrom, which clones each item's data.
+ * The order can also be changed in place with InsertItem, MoveItem and SwapItems, and IndexOf finds
+ * where a given item object sits; none of these copy or replace the stored objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the given object, compared by reference, or -1 when it is not
+        /// held. A null argument finds the first null entry.
+        /// </summary>
+        public int IndexOf( StyleItem item ) {
+            for (int i = 0; i < _items.Count; i++) {
+                if (object.ReferenceEquals( _items[i], item )) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsItem( StyleItem item ) {
+            return (IndexOf( item ) >= 0);
+        }
+
         public void Clear() {
             _items.Clear();
         }
@@ -43,12 +62,67 @@
         }
 
         /// <summary>
+        /// Places the item so that it ends up at the given index, shifting later items back by one.
+        /// Any index from 0 to Count is accepted, Count meaning the end; outside that range nothing
+        /// happens and false is returned. As with AddItem, a null entry is not refused.
+        /// </summary>
+        public bool InsertItem( int index, StyleItem item ) {
+            bool res = false;
+            if (IsInsertIndexValid( index )) {
+                _items.Insert( index, item );
+                res = true;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when the index is outside 0 to Count - 1.
         /// </summary>
         public bool DeleteItem( int index ) {
             bool res = false;
             if (IsIndexValid( index )) {
                 _items.RemoveAt( index );
+                res = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the given object, compared by reference. Returns false
+        /// when the object is not held.
+        /// </summary>
+        public bool RemoveItem( StyleItem item ) {
+            return DeleteItem( IndexOf( item ) );
+        }
+
+        /// <summary>
+        /// Takes the item at fromIndex out and puts it back so that it sits at toIndex, the items in
+        /// between closing up behind it. Both indices must lie in 0 to Count - 1, otherwise false is
+        /// returned and the order stays as it was. Equal indices succeed without any change.
+        /// </summary>
+        public bool MoveItem( int fromIndex, int toIndex ) {
+            bool res = false;
+            if (IsIndexValid( fromIndex ) && IsIndexValid( toIndex )) {
+                if (fromIndex != toIndex) {
+                    StyleItem item = _items[fromIndex];
+                    _items.RemoveAt( fromIndex );
+                    _items.Insert( toIndex, item );
+                }
+                res = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Exchanges the items at the two indices. Both must lie in 0 to Count - 1, otherwise false is
+        /// returned and nothing changes.
+        /// </summary>
+        public bool SwapItems( int index1, int index2 ) {
+            bool res = false;
+            if (IsIndexValid( index1 ) && IsIndexValid( index2 )) {
+                StyleItem tmp = _items[index1];
+                _items[index1] = _items[index2];
+                _items[index2] = tmp;
                 res = true;
             }
             return res;
@@ -136,6 +210,10 @@
             return (index >= 0 && index < this.Count);
         }
 
+        private bool IsInsertIndexValid( int index ) {
+            return (index >= 0 && index <= this.Count);
+        }
+
         private List<StyleItem> _items;
     }
 }
